Leaving the lobby does not always keep the player's account state. One quit handler saves progress but not the account email, another stores the email but not progress, the exit sync saves only progress, and both app restarts in this file write nothing. If the save throws, the quit or the exit sync never happens at all. Every one of these ways out should write both progress and email first, under the existing rule for which emails are stored. A failed write should be logged and must never stop the player from quitting, syncing or restarting.

There are five ways out of the lobby in these lines, and they do not all write the same things. QuitApplication calls SaveProgress and quits. QuitWithSaveFiles stores the email and quits. OnQuitClickPart2 calls SaveProgress, shows the saving hint and requests a sync. OnSceneExitRequested and RestartGame2 go straight to RestartApp. Whether progress or the email survives therefore depends on which handler happens to run, which is not something a player can know or influence.

The cause is simply that each handler carries its own idea of what has to be written. SaveProgress appears in two of them, the email block in one, and nothing ties them together. QuitWithSaveFiles is the most striking case: its name promises save files, yet the only thing it writes is the email. I read this as drift between handlers rather than as five deliberate policies, because nothing in the comments beside them argues for leaving a piece out.

A second weakness sits in the same place. In QuitApplication, SaveProgress runs unguarded directly before Application.Quit. If it throws, the quit is never reached, so the button appears dead. OnQuitClickPart2 has the same shape: an exception there skips the connecting animation as well as RequestSaveSync. A storage problem should cost at most the write that failed, not the ability to leave, and the player has no other remedy from inside that handler.

I want one step that all five handlers take first, so the answer to what gets written on the way out exists once. That step is PersistAccountBeforeLeaving. It calls SaveProgressBeforeLeaving and then StoreEmailBeforeLeaving. The handlers keep their own endings: two quit, one syncs, two restart with their own arguments. Only the part they ought to share becomes shared, and each one still reads as a short sequence of persisting and then leaving.

The obvious smaller alternative is to paste the missing call into each handler: SaveProgress into QuitWithSaveFiles, the email block into QuitApplication, and both into the restarts. That closes the gap today but repeats the email condition four more times and leaves the next handler free to forget one half again. With a guard around each write, the pasted version also becomes several times longer than the handlers themselves. A shared step is shorter to read and harder to get wrong.

Another option is to route every exit through OnQuitClickPart2, since it already saves and then syncs. I reject that because it changes what the other handlers do: they would show a connecting animation and wait for a backend answer. QuitApplication and QuitWithSaveFiles leave at once today, and someone who is offline should not start waiting. The missing piece is the local write, so the local write is all I bring to them.

The two writes get separate guards instead of one common try block. If they shared one, a throwing SaveProgress would also skip the email, which is exactly the kind of half-written result I am trying to end. With separate guards, either write can fail, get logged through AppUtilities.LogExceptionWithPrefix, and leave the other untouched. Catching Exception and logging it follows the way this class already treats failures it can survive.

Progress goes first and the email second. Progress is the more valuable of the two, and QuitApplication and OnQuitClickPart2 already begin with it, so their first action stays the same. The email rule does not move either: it is stored only when it is non-null and its Length is above 1. Neither the value handed to StorageFacade.SetValue nor the condition changes, so whatever reads it back later meets the same data as before.

Take an account whose Email is "ab" with unsaved progress. Under the present lines, QuitApplication saves the progress and never stores "ab", QuitWithSaveFiles stores "ab" and never saves the progress, and RestartGame2 does neither before calling RestartApp(true, true). Under the new lines all three save the progress, store "ab", and then do what they did before. With Email equal to "a", whose Length is 1, progress is saved on every path and nothing is stored for the email, the same as QuitWithSaveFiles decides now.

Take the same account with a SaveProgress that throws. At present QuitApplication lets the exception out and Application.Quit is not called. Afterwards the exception is logged, "ab" is still stored and the application quits. The trade-off is that the unsaved progress is lost at that moment, whereas today the game stays open with it in memory. I accept that: the player asked to leave, and holding the game open without a word does not rescue the data.

OnQuitClickPart2 deserves a separate thought, because a sync follows the save. If the local save fails, the sync is now requested anyway. I think that is the better outcome, since the backend may be the only place left to keep the state. Whether RequestSaveSync sends the state held in memory or rereads what was written locally still has to be checked. Both of its results carry ExitSyncSuccessEvent, and that stays as it is.

The restart handlers are where I am most careful. Writing first is right when a player simply leaves a scene, but a restart may also follow a step that has just replaced the stored account. In that case Account.Current probably already holds the new state, so saving it is harmless, but whoever reviews this should confirm it for the code that triggers RestartGame2. RestartApp may also save on its own; if so, the extra write repeats the same data.

No signature changes, so anything bound to these methods stays bound. What a caller can notice is that the email is now stored on four more paths, progress is saved on three more, and exceptions from either write no longer leave these handlers. The comments have to follow: the summary on QuitApplication speaks only of progress, and the overview at the top should say that the quit and restart paths here persist the account. The remark in RestartGame2 about its second argument remains true, because both restarts gain the same first step.

A test should pin the pairing for each of the five handlers: progress saved and email stored, both before the quit, sync or restart. The email boundary needs null, a one-character value and a two-character value, with only the last one stored. Two failure cases matter most: a throwing SaveProgress must still leave the email stored and the exit performed, and a throwing SetValue must still let the exit go ahead. For the restarts, the arguments are worth asserting too, true and false for OnSceneExitRequested, true and true for RestartGame2.

@@ -5,8 +5,9 @@
  * keys to methods of this instance, and starts the lobby coroutine. The other methods are entry
  * points reached through those bindings or through UI: filter selection, the anthology splash
  * decision, the shuffle tutorial gated by account flag bits, story restart that resets later story
- * saves, and quit or restart paths. Several handlers write the isAwaitingBackend and pendingAction
- * fields, which other parts of the class share.
+ * saves, and quit or restart paths. The quit and restart paths here all write the account's
+ * progress and email first, and a failed write never stops the exit. Several handlers write the
+ * isAwaitingBackend and pendingAction fields, which other parts of the class share.
  */
 using System;
 using UnityEngine;
@@ -295,11 +296,39 @@
 	}
 
 	/// <summary>
-	/// Progress is saved before Application.Quit so the current state is written first.
+	/// The first step of every quit, exit sync and restart handler in this file, so that all of
+	/// them keep the same account state. Progress is written before the email. Each write has its
+	/// own guard, so a failure in one neither skips the other nor stops the exit that follows.
+	/// </summary>
+	private void PersistAccountBeforeLeaving()
+	{
+		this.SaveProgressBeforeLeaving();
+		this.StoreEmailBeforeLeaving();
+	}
+
+	/// <summary>
+	/// An exception is logged rather than thrown. The caller is about to leave the lobby, and a
+	/// failed save must not keep the player from doing so.
+	/// </summary>
+	private void SaveProgressBeforeLeaving()
+	{
+		try
+		{
+			Account.Current.SaveProgress();
+		}
+		catch (Exception ex)
+		{
+			AppUtilities.LogExceptionWithPrefix(ex);
+		}
+	}
+
+	/// <summary>
+	/// Progress and email are written before Application.Quit so the current state is kept. The
+	/// app quits even when one of the writes fails.
 	/// </summary>
 	private void QuitApplication()
 	{
-		Account.Current.SaveProgress();
+		this.PersistAccountBeforeLeaving();
 		Application.Quit();
 	}
 
@@ -428,8 +457,13 @@
 		this.RebuildItemsEvery2nd();
 	}
 
+	/// <summary>
+	/// Progress and email are written before the restart, as on the quit paths, so a restart does
+	/// not drop changes made since the last save.
+	/// </summary>
 	private void OnSceneExitRequested()
 	{
+		this.PersistAccountBeforeLeaving();
 		AppManager.Instance.RestartApp(true, false);
 	}
 
@@ -474,28 +508,55 @@
 		this.OnPlayClickStart();
 	}
 
+	/// <summary>
+	/// Writes progress and email locally, then asks the backend for a save sync. The sync is
+	/// requested even when a local write fails, because the player still expects to leave.
+	/// </summary>
 	public void OnQuitClickPart2()
 	{
-		Account.Current.SaveProgress();
+		this.PersistAccountBeforeLeaving();
 		CommonUserInterface.Instance.ShowConnectingAnimationWithHint(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("hintsaving"), 96);
 		// The same event name is passed for both results, so the same follow-up runs whether the
 		// sync succeeds or fails.
 		BackendOperationsManager.Instance.RequestSaveSync(SceneLobbyManager2.ExitSyncSuccessEvent, SceneLobbyManager2.ExitSyncSuccessEvent);
 	}
 
+	/// <summary>
+	/// The email is stored only when it is non-null and longer than one character, so "a" is
+	/// skipped and "ab" is stored. An exception is logged rather than thrown, for the same reason
+	/// as in SaveProgressBeforeLeaving.
+	/// </summary>
+	private void StoreEmailBeforeLeaving()
+	{
+		try
+		{
+			if (Account.Current.Email != null && Account.Current.Email.Length > 1)
+			{
+				StorageFacade.SetValue(Account.Current.Email);
+			}
+		}
+		catch (Exception ex)
+		{
+			AppUtilities.LogExceptionWithPrefix(ex);
+		}
+	}
+
+	/// <summary>
+	/// Writes progress as well as the email before quitting. The app quits whether or not there
+	/// is an email to store, and even when one of the writes fails.
+	/// </summary>
 	private void QuitWithSaveFiles()
 	{
-		// The email is stored only when it is non-null and longer than one character. The app
-		// quits either way.
-		if (Account.Current.Email != null && Account.Current.Email.Length > 1)
-		{
-			StorageFacade.SetValue(Account.Current.Email);
-		}
+		this.PersistAccountBeforeLeaving();
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Like OnSceneExitRequested, writes progress and email before the app restarts.
+	/// </summary>
 	private void RestartGame2()
 	{
+		this.PersistAccountBeforeLeaving();
 		// This call differs from OnSceneExitRequested only in its second argument, true here and
 		// false there.
 		AppManager.Instance.RestartApp(true, true);
